The offline installer page lists every version of every product, and the only way to narrow that list is the prerelease switch. Finding one older version means scrolling through all of them. Let the page bind a FilterText property on the view model: typed words narrow the list by product name, version or prerelease label, without another feed request. Versions already selected must stay listed whatever is typed, so nobody loses sight of their choices. The list shown when loading ends must also respect a filter or prerelease choice made during loading, which today is ignored.

The view model has a single control over what is listed. The ShowPrerelease setter takes the cached allPackages, drops entries with a prerelease label when the switch is off, and assigns the result to Packages. Nothing else narrows the list, so someone who wants one older version of one product has to find it by eye among all stable versions of everything. The data needed for a search is already in memory, so this is purely a matter of choosing which cached entries to list.

A second gap sits right beside the first. The end of InitializeAync does not consult ShowPrerelease at all: it assigns only the entries without a prerelease label, and its comment justifies that by the false default. The page awaits that method on a view model it has already constructed, so a person can probably flip the switch while the feed is still being read. The setter then finds allPackages null and lists nothing, and when loading ends the stable-only list appears although the switch says otherwise. A filter typed during loading would be lost the same way if I copied that pattern.

Both point to the same cause: the rule for what is listed is written out twice, once in the setter and once at the end of loading, and the two copies disagree. Adding a third condition to each copy would make that worse. I want one private method that derives Packages from allPackages and the current settings, and I want the ShowPrerelease setter, the new FilterText setter and the end of InitializeAync all to call it. The settings are then read at the moment the list is built, and it no longer matters whether they were set before or after loading.

For matching, I split the text on white space and require every word to match. A single substring test over the whole text would be simpler, but it would force people to type the product and version exactly as they are joined, and partial input in two halves is the natural way to search here. A word counts as matching if it occurs anywhere in the product name, if the version starts with it, or if it occurs in the prerelease label. All three comparisons ignore case.

The version test is a prefix test on purpose. With a plain substring test, the word 2.4 would also bring up 12.4.0 and 1.2.4, which is noise when someone is after the 2.4 line. A prefix still works while typing: 2 lists everything beginning with 2, and 2.4 narrows it further. The price is that 2.4 also matches 2.40.0, which I accept because the next character settles it. The prerelease label gets a substring test so that rc finds rc.1 without the number in front.

Selection is the part that needs the most care. Entries carry a Selected flag, and the sort at the end of loading places selected ones first. If the filter hid a selected version, the person could go on to create an installer with something in it they no longer see, or lose it, depending on how the page gathers the selection, which still has to be checked. Keeping every selected version listed regardless of the text avoids both outcomes. It does mean a search result shows the selected entries as well as the matches, but they are sorted to the top when loading ends and they tell the person what is currently chosen.

I apply that exemption only to the text filter. Today a prerelease that is selected and then hidden by the switch leaves the list, and that is not what is being asked about, so the prerelease condition keeps running first and keeps its present effect. The header comment should say this outright, because the two controls now treat a selected entry differently and a later reader would otherwise wonder whether it is an oversight.

Because the new condition reads Selected, the result can no longer be a lazy query. At present Packages holds either the cached list or a deferred Where over it, and that is harmless since a prerelease label never changes as the page is used. With Selected in the predicate, a deferred query could give a different answer each time it is enumerated: clearing a tick on an entry that does not match would make it vanish from one enumeration to the next. Copying to a list fixes the membership until a setting changes. The property type stays IEnumerable, so readers of Packages still compile.

Take a product Alpha with 2.5.0 selected, 2.4.0 and 3.0.0-rc.1, and a product Beta with 1.9.0 selected and 1.8.0, with ShowPrerelease off. Under the present lines the list is the four stable entries and there is no way to shorten it. With FilterText set to "alp 2.4", the words are alp and 2.4. Alpha 2.4.0 matches both. Alpha 2.5.0 and Beta 1.9.0 remain because they are selected, Beta 1.8.0 goes, and 3.0.0-rc.1 is already removed by the prerelease condition. Three entries are left.

Now take the same data with ShowPrerelease set to true before loading ends. Today the setter publishes an empty list, and then InitializeAync publishes the four stable entries, so 3.0.0-rc.1 is missing while the switch reads true. Flipping it off and on again is the only way to bring it back. With the shared method the list is still empty while allPackages is null, and the end of loading then publishes all five entries. If nobody touches either setting, the result of loading is the same four stable entries, in the same order.

The small cases follow the file's habits. A null FilterText becomes an empty string, as OutputDirectory already does it, and empty or blank text yields no words, so the text condition is skipped altogether. Setting the same text again does nothing, since SetValue reports no change. The words are split once in the setter and kept in a field, which spares splitting them again for every entry. The setter stores them before the list is rebuilt, so the rebuild never works from stale words.

I considered filtering in the page through a collection view instead. That would split the rule between two places again, with prereleases decided here and text decided there, and it would leave the loading problem untouched. I also leave the feed query alone: all versions are already held in allPackages, and a request per keystroke would be slower for no gain. The page still needs a text box bound to FilterText before anyone can use it, and until then the property stays empty and filters nothing.

Tests should pin the matching rules with a handful of entries: words in either order, case ignored, 2.4 not finding 12.4.0, and rc finding a release candidate only while prereleases are shown. They should check that a selected stable version survives text that does not match it, and that it leaves at the next change of text once it is unselected. The last one to have is the loading order: set ShowPrerelease or FilterText first, finish loading, and expect Packages to reflect it. That one probably needs a way to supply versions without a real feed.

@@ -3,7 +3,8 @@
  * the newest stable version of each, and exposes them to the offline installer page.
  * InitializeAync must run once to fill allPackages and Packages and to clear Loading. CanCreate
  * stays false until then, and also while OutputDirectory is not rooted. Changing ShowPrerelease
- * rebuilds Packages from the cached allPackages without querying the feed again.
+ * or FilterText rebuilds Packages from the cached allPackages without querying the feed again.
+ * FilterText never hides a selected version; ShowPrerelease hides prereleases, selected or not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private List<OfflinePackageViewModel> allPackages;
     private bool showPrerelease = false;
+    private string filterText = string.Empty;
+    /// <summary>
+    /// The separate words of filterText; empty when nothing is filtered by text.
+    /// </summary>
+    private string[] filterTerms = [];
     private bool loading;
     private string outputDirectory;
     private IEnumerable<OfflinePackageViewModel> packages;
@@ -40,6 +46,10 @@
         private set => this.SetValueWithDependents(ref this.loading, value, nameof(this.Loaded), nameof(this.CanCreate));
     }
     public bool Loaded => !this.Loading;
+    /// <summary>
+    /// The versions to list: those of allPackages that <see cref="ShowPrerelease"/> and
+    /// <see cref="FilterText"/> let through, in the same order.
+    /// </summary>
     public IEnumerable<OfflinePackageViewModel> Packages
     {
         get => this.packages;
@@ -53,14 +63,7 @@
             // SetValue returns true only when the value changed, so setting the same value again
             // does not rebuild the list.
             if (this.SetValue(ref this.showPrerelease, value))
-            {
-                // Before loading finishes allPackages is null, and the list becomes empty.
-                var packages = this.allPackages?.AsEnumerable() ?? Array.Empty<OfflinePackageViewModel>();
-                if (!value)
-                    packages = packages.Where(p => string.IsNullOrEmpty(p.Version.Prerelease));
-
-                this.Packages = packages;
-            }
+                this.RefreshPackages();
         }
     }
     public string OutputDirectory
@@ -71,6 +74,25 @@
         set => this.SetValueWithDependent(ref this.outputDirectory, value ?? string.Empty, nameof(this.CanCreate));
     }
     public bool CanCreate => this.Loaded && Path.IsPathRooted(this.OutputDirectory);
+    /// <summary>
+    /// Words that narrow <see cref="Packages"/>, separated by white space. Every word has to match
+    /// the product name, the start of the version or the prerelease label.
+    /// </summary>
+    public string FilterText
+    {
+        get => this.filterText;
+        set
+        {
+            // Null is stored as an empty string, which filters nothing.
+            var text = value ?? string.Empty;
+            if (this.SetValue(ref this.filterText, text))
+            {
+                // A null separator array splits on any white space.
+                this.filterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.RefreshPackages();
+            }
+        }
+    }
 
     public async Task InitializeAync()
     {
@@ -106,8 +128,9 @@
         all = [.. all.OrderByDescending(p => p.Selected).ThenBy(p => p.Product).ThenByDescending(p => p.Version)];
         this.allPackages = all;
 
-        // The initial view shows only stable versions, matching ShowPrerelease's false default.
-        this.Packages = all.Where(p => string.IsNullOrEmpty(p.Version.Prerelease));
+        // ShowPrerelease and FilterText may have been set while the feed was being read, so the
+        // initial view follows the same rules as every later one.
+        this.RefreshPackages();
 
         this.Loading = false;
     }
@@ -129,4 +152,40 @@
 
         return all;
     }
+
+    /// <summary>
+    /// Rebuilds Packages from allPackages for the current ShowPrerelease and FilterText.
+    /// </summary>
+    private void RefreshPackages()
+    {
+        // Before loading finishes allPackages is null, and the list becomes empty.
+        var listed = this.allPackages?.AsEnumerable() ?? Array.Empty<OfflinePackageViewModel>();
+        if (!this.ShowPrerelease)
+            listed = listed.Where(p => string.IsNullOrEmpty(p.Version.Prerelease));
+
+        // Selected versions stay listed whatever the text is, so a choice never drops out of sight.
+        if (this.filterTerms.Length > 0)
+            listed = listed.Where(p => p.Selected || this.MatchesFilter(p));
+
+        // Selected can change while the result is on display. The copy keeps an entry from
+        // vanishing between two enumerations when it is unselected.
+        this.Packages = listed.ToList();
+    }
+
+    /// <summary>
+    /// Returns true when every word of the filter matches the package, ignoring case.
+    /// </summary>
+    private bool MatchesFilter(OfflinePackageViewModel package)
+    {
+        var product = $"{package.Product}";
+        var version = $"{package.Version}";
+        var prerelease = package.Version.Prerelease ?? string.Empty;
+
+        // The version is matched from its start: "2.4" finds 2.4.0 but not 12.4.0.
+        return this.filterTerms.All(
+            t => product.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
+            || version.StartsWith(t, StringComparison.OrdinalIgnoreCase)
+            || prerelease.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
+        );
+    }
 }
